A refund read from XML often carries no home-currency total, because fields whose elements are missing stay null. Anyone who reports refunds in the company's own currency must then work the figure out from the total, the exchange rate and the currency, and each caller may treat gaps and rounding differently. Please let callers ask an ARRefundCreditCardRet for it through GetHomeCurrencyTotal(), which returns a decimal or null. A stated home amount wins; otherwise the total is converted at the rate and rounded to cents, and a refund with no currency uses its plain total. The XML we write must not change.

The refund object mirrors its XML closely. The public properties hand out the fields as they are, and after FromXml any field whose element was missing is still null. That is right for a faithful copy of the message, but it leaves a practical gap around TotalAmountInHomeCurrency. ToXml has to test that field both for null and with IsSet, which shows that a refund without it is a normal case. A caller who wants one comparable figure per refund therefore has to fall back on the total, the rate and the currency reference by hand.

The facts needed for that fallback all live in this class, so the rule belongs here. I want three steps in a fixed order. A stated home amount is returned as it stands, since it is the figure the message itself gives. Failing that, a set total and a set rate are multiplied. Failing a rate, the plain total is the answer only when there is no currency reference at all, because then nothing suggests a second currency. In every other case the answer is null, meaning unknown, which is safer than passing off a foreign amount as a home amount.

I considered filling the TotalAmountInHomeCurrency field inside FromXml when its element is missing. That would be a short change, but ToXml writes whatever is set, so a refund that is read and written again would gain an element it never had. It would also blur the rule that a null field means an absent element. Working the figure out on request avoids both problems. I prefer a method to a property for a similar reason: the properties here are tied to element names by attributes, and a derived figure has no element behind it.

Take a refund with TotalAmount 100.00, ExchangeRate 1.2537 and no home amount. Today the home-currency field is null and the caller gets nothing further. With the new method the result is 125.37. If the same refund also states a home amount of 125.40, the result is 125.40 and the rate is ignored. With only TotalAmount 100.00 and no rate or currency reference, the result is 100.00. Add a currency reference while the rate is still missing, and the result becomes null.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, so 100.00 at 0.81385, which is 81.385, would become 81.38. I round midpoints away from zero, which gives 81.39 and is what people usually expect of money. Only the converted figure is rounded; a stated home amount or a plain total comes back as its text says.

The numbers come from the same ToXmlString text that ToXml writes, parsed with the invariant culture so that a machine with a decimal comma does not misread them. I accept exponent notation because a float wrapper could plausibly produce it for a very small rate. Text that is null, empty or not a number yields null instead of an exception. An empty home-amount element that counts as set therefore gives null too; I would rather report it as unknown than quietly replace something the message did contain. I assume the amount wrappers emit plain digits without group separators, and that is worth checking.

One limit concerns instances built with the init flag set to true. They start with an empty currency wrapper, not a null one, so a total without a rate gives null there. I accept that and say so in the method's comment. The response class for adding a refund exposes it as IARRefundCreditCardRet, and I leave that interface alone, so its users have to cast to the concrete class to reach the method. Existing callers of the constructor, FromXml and ToXml are unaffected.

Tests should pin the four outcomes above, the 81.39 midpoint, and a run under a culture with a decimal comma. One more should read a refund without a home amount, call the method, write the refund out and confirm that no TotalAmountInHomeCurrency element appears. The file's opening comment says the properties expose the fields, so it should also mention the one figure that is derived and never stored.

@@ -4,9 +4,11 @@
  * appear under the given node. ToXml walks the fields in one fixed sequence and appends an element
  * for each field that holds data. The public properties expose the same fields through read-only
  * interfaces. The fields themselves are assigned only in the constructor and in FromXml, and the
- * constructor's flag decides whether they start as empty wrappers or as null.
+ * constructor's flag decides whether they start as empty wrappers or as null. GetHomeCurrencyTotal
+ * derives one figure from the fields on request; that figure is neither stored nor written.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Xml;
@@ -152,6 +154,36 @@
 
 		[XmlElement("DataExtRet")]
 		public IDataExtRetList DataExtRetList => _dataExtRetList;
+
+		/// <summary>
+		/// Returns the refund total in the home currency. A stated TotalAmountInHomeCurrency is
+		/// used as it is; otherwise TotalAmount is converted at ExchangeRate and rounded to two
+		/// decimals. Without a rate, TotalAmount is returned only if the currency reference is
+		/// null; an empty reference, as left by init true, counts as an unknown currency. Returns
+		/// null when the figure cannot be determined.
+		/// </summary>
+		public decimal? GetHomeCurrencyTotal()
+		{
+			if (_totalAmountInHomeCurrency != null && _totalAmountInHomeCurrency.IsSet())
+			{
+				return ParseDecimal(_totalAmountInHomeCurrency.ToXmlString());
+			}
+			if (_totalAmount == null || !_totalAmount.IsSet())
+			{
+				return null;
+			}
+			decimal? total = ParseDecimal(_totalAmount.ToXmlString());
+			if (_exchangeRate != null && _exchangeRate.IsSet())
+			{
+				decimal? rate = ParseDecimal(_exchangeRate.ToXmlString());
+				if (total == null || rate == null)
+				{
+					return null;
+				}
+				return Math.Round(total.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+			}
+			return _currencyRef == null ? total : null;
+		}
 
 		/// <summary>
 		/// With init true, every field gets a fresh wrapper built with init true, including empty
@@ -333,6 +365,7 @@
 				}
 				parent.AppendChild(xmlElement13);
 			}
+			// Only a stated home amount is written, never one derived by GetHomeCurrencyTotal.
 			if (_totalAmountInHomeCurrency != null && _totalAmountInHomeCurrency.IsSet())
 			{
 				XmlElement xmlElement14 = parent.OwnerDocument.CreateElement("TotalAmountInHomeCurrency");
@@ -567,5 +600,18 @@
 			// them.
 			return aRRefundCreditCardRet;
 		}
+
+		/// <summary>
+		/// Reads XML number text independently of the current culture. Text that is null, empty or
+		/// not a number gives null.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
